When a FILEEXTENSION element names a PROGID that matches none of the known prog ids, the name is silently dropped: loading leaves no trace of it, and saving writes the element without its PROGID. Opening and saving a document should not lose that association. Keep the unmatched name, write it back unchanged, and let callers read it. ProgId should stay null in that case.

FromXmlNode compares the PROGID text with the Id of each candidate, using a plain Equals, and stops at the first exact match. When nothing matches, matchingProgId stays null, and the constructor receives only that null. The text itself goes nowhere. ToXmlElement then tests this.progId against null and skips the attribute. A dangling reference, or one that differs only in case, therefore vanishes on the next save, and a caller holding the object cannot tell it apart from an extension that never had a PROGID.

I want to remember the raw text only when the lookup fails, and expose it as a read-only UnresolvedProgId next to ProgId. ToXmlElement then writes PROGID when either value exists, and the linked element takes precedence. That precedence matters because the Id of a linked element is read at write time, as it is now. Storing the text for every element would leave two sources for one value, and they could disagree. I also considered inventing an OsdProgIdElement for the missing name, but then ProgId would point at something the document does not define. The manifest code loops over these extensions and probably treats a non-null ProgId as a real definition, so a null there is the honest answer.

Take a list whose only prog id is "App.Document" and an element with PROGID="app.document". Today ProgId is null and the saved element has no PROGID at all. With the change, ProgId is still null, UnresolvedProgId is "app.document", and the saved element carries PROGID="app.document". With PROGID="App.Document" the match succeeds, UnresolvedProgId is null, and the linked Id is written exactly as before.

A few edges follow from this. Without a PROGID attribute the text is null, so both values are null and nothing is written, as today. An empty PROGID that matches no candidate is now kept as an empty string and written back empty, where it used to disappear; that is faithful to the input, so I test against null and not for emptiness. The write condition still checks the linked element itself and not its Id, so an element with a null Id takes the same path as now. Objects built through the constructor have no unresolved text, and the constructor signature does not need to change. I leave the matching case-sensitive, since loosening it would alter which prog ids get linked, and that is a separate decision.

The header comment and the one above the lookup both describe the old loss on write, so they need new wording. Tests should pin down the unmatched round trip, including the case-only mismatch and the empty value, together with a null ProgId in each. They should also check that a match leaves UnresolvedProgId null and writes the linked Id, and that an absent PROGID stays absent.

@@ -3,7 +3,7 @@
  * a FILEEXTENSION XML element. The scalar settings travel as attributes, while the shell-new flag
  * lives in a nested SHELLNEW child. FromXmlNode turns the PROGID attribute into a reference to an
  * OsdProgIdElement taken from a list the caller parsed earlier. ToXmlElement writes back only that
- * element's Id.
+ * element's Id, or the original PROGID text when it matched nothing in the list.
  */
 namespace LorveVo.LibV.Metadata.Osd
 {
@@ -25,6 +25,10 @@
         private OsdProgIdElement progId;
         private string perceivedType;
         private string contentType;
+        /// <summary>
+        /// Set only by FromXmlNode, and only when the PROGID text matched no known prog id.
+        /// </summary>
+        private string unresolvedProgId;
         public bool InShellNewMenu { get { return this.inShellNewMenu; } set { this.inShellNewMenu = value; } }
         public bool? Overridden { get { return this.overridden; } set { this.overridden = value; } }
         public string Extension { get { return this.extension; } set { this.extension = value; } }
@@ -32,6 +36,11 @@
         /// Read-only: the linked prog id can only be set through the constructor.
         /// </summary>
         public OsdProgIdElement ProgId { get { return this.progId; } }
+        /// <summary>
+        /// The PROGID text of a parsed element whose prog id could not be found, in which case
+        /// ProgId is null. Null when the prog id was found or no PROGID attribute was present.
+        /// </summary>
+        public string UnresolvedProgId { get { return this.unresolvedProgId; } }
         public string PerceivedType { get { return this.perceivedType; } set { this.perceivedType = value; } }
         public string ContentType { get { return this.contentType; } set { this.contentType = value; } }
         public OsdFileExtensionElement (string @extension, OsdProgIdElement progId, string perceivedType, string contentType, bool? overridden)
@@ -54,9 +63,11 @@
                 element.Attributes.Append (extAttribute);
             }
 
-            if (this.progId != null) {
+            // A linked prog id takes precedence; otherwise a reference that could not be resolved
+            // is written back as it was read, so that saving does not lose it.
+            if (this.progId != null || this.unresolvedProgId != null) {
                 XmlAttribute progIdAttribute = document.CreateAttribute ("PROGID");
-                progIdAttribute.InnerText = this.progId.Id;
+                progIdAttribute.InnerText = this.progId != null ? this.progId.Id : this.unresolvedProgId;
                 element.Attributes.Append (progIdAttribute);
             }
 
@@ -121,7 +132,7 @@
             string contentTypeValue = contentTypeAttribute == null ? null : contentTypeAttribute.InnerText;
             // The first prog id whose Id equals the PROGID text exactly, with case-sensitive
             // matching, wins. With no PROGID attribute or no match, the element keeps a null
-            // ProgId, and ToXmlElement then writes no PROGID attribute.
+            // ProgId; text that matched nothing is kept in unresolvedProgId for ToXmlElement.
             OsdProgIdElement matchingProgId = null;
             foreach (OsdProgIdElement candidate in progIds)
                 if (candidate.Id.Equals (progIdValue)) {
@@ -130,6 +141,9 @@
                 }
 
             OsdFileExtensionElement result = new OsdFileExtensionElement (extensionValue, matchingProgId, perceivedTypeValue, contentTypeValue, overriddenValue);
+            if (matchingProgId == null)
+                result.unresolvedProgId = progIdValue;
+
             // BeginElementParsing runs only once the object exists. Each attribute read above,
             // including absent ones that are therefore null, is then passed to ProcessedAttribute
             // before EndElementParsing.
